Loading an equalizer file is all or nothing today: gain, delay and polarity are overwritten together with every filter. Someone who has aligned an output by hand and only wants a new set of filters loses that alignment, and someone who only wants the gain and delay loses their filters.

Let equalizer types choose whether an import applies the output settings, the filters, or both. Whatever is left out must keep its current values. When the filters are left out, filters that would not fit must not block the import. Existing imports must behave exactly as they do now.

The present import has no notion of scope. Once the checks pass, it writes Gain, Delay and, where there is one, Polarity, then calls ResetAllFilters on the first layer before the imported filters go in. A caller has the path and two out values to work with, so it has no say in which of these happen. The need follows directly from that: two quite different kinds of setting travel in one file, and they can only be taken together.

The two groups serve different purposes. Gain, delay and polarity describe how an output lines up with the others, and are probably tuned on site. The filters describe the sound of the loudspeaker and are more likely to come from a prepared file. Loading fresh filters over a tuned output is therefore a reasonable thing to want, and so is the reverse.

I want the selection to be a small flags enum, EqImportParts, with OutputSettings, Filters and All. A pair of booleans would do the same job, but a call with two bare true or false arguments reads badly and is easy to swap. The enum sits inside the class and is protected, because Import itself is protected and only derived equalizers can pass a value to it.

A finer split, with separate choices for the custom FIR, the crossovers and the biquads, is tempting, but the code argues against it. ResetAllFilters clears the whole layer in one go, so keeping the crossovers while replacing the biquads would need a reset per filter kind. That is a larger design question, and the real boundary in the method today is the one between the output settings and that reset. I keep to that boundary.

The existing signature has to stay, since derived classes probably call it. It becomes a one-line call to the new overload with EqImportParts.All. With that value both selections are true, so the checks run under the same conditions, the output settings are written in the same order, and the reset follows as before. The description above the old signature still holds, because the result and both out values are passed straight through.

The validation needs care as well. The biquad capacity check and the crossover rules exist only because the filters are about to be written into fixed slots. If the filters are not wanted, refusing the file over them would be wrong, so both checks should depend on the filter selection. A file that cannot be read as an equalizer setup is still an invalid format whatever is selected, since the selection is only looked at once there is a result.

Take a file with a gain of -3, a delay of 2.5 and 12 biquads, and a layer with 10 parametric slots. Under the present lines 10 is less than 12, so the import fills errorMessage and returns false, and the gain never arrives. With OutputSettings alone, the capacity check is skipped, Gain becomes -3, Delay becomes 0.0025, and the method returns true before the reset. With All, or with Filters alone, the same file is still rejected with the same message.

Now take an equalizer whose gain is 4 and a file that has a gain of 0 and 3 biquads. Today the gain drops to 0 as soon as the checks pass. With Filters alone the output block is skipped, the gain stays at 4, and the method goes on to the reset and the filters. This also narrows what a late failure can leave behind: if a filter slot turns out to have the wrong type, only the layer has been touched. The comment that warns about partial changes has to say so, because it currently promises that gain, delay and polarity are always among them.

A value with neither flag set is possible, since any enum can be zero. It then reads the file, applies nothing and returns true. That follows from the meaning of the selection, so I would not add an exception for it. The number of parametric slots is still counted in every case, which is harmless because it only reads the layer.

Tests should pin down four things. The old signature and All must give equal results on the same file. Filters alone must leave gain, delay and polarity untouched. OutputSettings alone must leave every filter as it was, including its enable state, and must accept a file with too many biquads or with two Low crossovers. Finally, those same files must still be refused, with their present messages, whenever the filters are selected.

@@ -2,6 +2,8 @@
  * Loads an equalizer setup from an XML file into the first layer of this equalizer. The file is
  * deserialized into an OutputEq and checked against the layer's capacity and the crossover rules.
  * Then it writes gain, delay and polarity, resets every filter and fills the layer's fixed slots.
+ * A derived class can limit the import to the output settings or to the filters. The part that is
+ * left out keeps its current values.
  * Slot 0 takes the custom FIR, slot 1 the low-pass crossover, and the next slots take the
  * parametric biquads. The slot right after the biquads takes the high-pass crossover.
  */
@@ -38,6 +40,27 @@
 
         #endregion
 
+        #region Protected Types
+
+        /// <summary>
+        /// Selects which parts of an imported file are applied. Parts that are left out keep the
+        /// values they already have in the equalizer.
+        /// </summary>
+        [Flags]
+        protected enum EqImportParts
+        {
+            /// <summary>Gain, delay and polarity.</summary>
+            OutputSettings = 1,
+
+            /// <summary>Custom FIR, crossovers and biquads of the first layer.</summary>
+            Filters = 2,
+
+            /// <summary>Everything the file holds.</summary>
+            All = OutputSettings | Filters
+        }
+
+        #endregion
+
         #region Public Methods
 
         #region Protected Methods
@@ -50,6 +73,16 @@
         /// </summary>
         protected bool Import(string path, out bool validFormat, out string errorMessage)
         {
+            return this.Import(path, EqImportParts.All, out validFormat, out errorMessage);
+        }
+
+        /// <summary>
+        /// Imports only the selected parts of the file. The result and the out values have the same
+        /// meaning as in the overload without a selection. The capacity and crossover rules are
+        /// checked only when the filters are selected.
+        /// </summary>
+        protected bool Import(string path, EqImportParts parts, out bool validFormat, out string errorMessage)
+        {
             validFormat = true;
             errorMessage = string.Empty;
 
@@ -81,15 +114,19 @@
                 // biquads. It also fixes where the high-pass crossover sits.
                 int freeBiquads = this.Layers[0].Filters.OfType<ParametricFilter>().Count();
 
+                bool importOutputSettings = (parts & EqImportParts.OutputSettings) != 0;
+                bool importFilters = (parts & EqImportParts.Filters) != 0;
+
                 // Example: with 10 parametric slots, a file holding 12 biquads is rejected with
-                // both numbers in the message. A file holding 10 or fewer is accepted.
-                if (result.Biquads != null && freeBiquads < result.Biquads.Length)
+                // both numbers in the message. A file holding 10 or fewer is accepted. Filters that
+                // are not going to be imported cannot cause a rejection.
+                if (importFilters && result.Biquads != null && freeBiquads < result.Biquads.Length)
                 {
                     errorMessage = string.Format(AudioCommonTextKeys.EqImportMaxBiquadExceededFormat.GetString(), result.Biquads.Length, freeBiquads);
                     return false;
                 }
 
-                if (result.XOver != null)
+                if (importFilters && result.XOver != null)
                 {
                     if (result.XOver.Length > 2)
                     {
@@ -108,13 +145,23 @@
                 }
 
                 // From here on the equalizer is being changed. A later false result therefore
-                // leaves gain, delay, polarity and the filter reset already applied.
-                this.Gain.EditableState = result.Gain;
-                // The file value is divided by 1000, so 2.5 in the file is stored as 0.0025.
-                this.Delay.EditableState = result.Delay / 1000.0;
-                if (this.Polarity != null)
-                {
-                    this.Polarity.EditableState = result.PolarityInversion;
+                // leaves the filter reset and, if selected, gain, delay and polarity already applied.
+                if (importOutputSettings)
+                {
+                    this.Gain.EditableState = result.Gain;
+                    // The file value is divided by 1000, so 2.5 in the file is stored as 0.0025.
+                    this.Delay.EditableState = result.Delay / 1000.0;
+                    if (this.Polarity != null)
+                    {
+                        this.Polarity.EditableState = result.PolarityInversion;
+                    }
+                }
+
+                // Without the filters the import ends before the reset, so the layer keeps its
+                // current filters.
+                if (!importFilters)
+                {
+                    return true;
                 }
 
                 this.Layers[0].ResetAllFilters();
